The map image export offers only JPG, BMP and PNG in its save dialog, even though the export step can write GIF, TIFF, EMF, PDF, AI and SVG. The format also goes wrong in several cases. An upper-case extension such as ".PNG" silently produces a JPEG. An ".ai" file never gets the AI exporter. A path typed straight into the output box ignores its own extension and always yields JPEG. Users should be able to pick any supported format in the dialog. The file written should always match the extension of the final output path, whatever its case, and the ".jpeg" and ".tiff" spellings should be accepted too.

Today the save dialog's filter string lists three entries: jpg, bmp and png. When the user confirms, the command stores the full file name in OutPath. It also stores the text after the last dot of SafeFileName in the private `filter` field. The output command later switches on that field to choose an exporter, and any value it does not recognise falls to ExportJPEGClass. The switch already has cases for gif, tif, emf, pdf, svg and ".ai", but the dialog never lets the user choose those types, so most of the switch is unreachable from the UI.

Three more gaps come from where the extension is taken and how it is compared. The match is case-sensitive, so "PNG" or "Jpg" lands in the default. The AI case is written as ".ai", but splitting on the dot never leaves a leading dot, so even "plan.ai" ends up as JPEG. The extension is also captured only inside the dialog callback. OutPath has a public setter that raises change notification, so it is probably bound to an editable text box. A path typed there leaves `filter` at null, and the export becomes JPEG whatever the name says.

I want the format to follow the path that is actually exported. So I drop the `filter` field and work out the extension inside the output command from this.OutPath. A typed path and a picked path then behave the same way. Keeping the field and also updating it from the OutPath setter would work, but that puts the same rule in two places with no gain. The command already checks OutPath for emptiness just before the switch, so reading the extension there is natural. I use System.IO.Path.GetExtension, trim the leading dot and lower-case the result with ToLowerInvariant. I write the full namespace on purpose, because the file imports ESRI.ArcGIS.Geometry, which probably has its own Path type, and a bare `Path` could be ambiguous. GetExtension can throw on a path with invalid characters, but the call sits inside the existing try block, so the user gets the usual "图片输出异常" message and the exception is logged.

For the dialog, the filter string moves into a constant, with one entry for each format the switch handles: jpg/jpeg, bmp, png, gif, tif/tiff, emf, pdf, ai and svg. The dialog already adds the selected filter's extension when the user types a bare name, so picking "PDF" and typing "report" gives a .pdf path, which the new lookup then maps to ExportPDFClass. The old comment about splitting on the last dot no longer applies, so it goes, and a short note explains that the format is read from the path at export time.

In the switch I add "jpeg" next to "jpg" and "tiff" next to "tif", so the aliases the dialog now offers reach the right exporter. I also correct ".ai" to "ai". I update the comment above the switch: the old one says the match is case-sensitive, and that stops being true. Every other case and the JPEG default stay as they are.

Some examples. Picking "D:\out\map.PNG" today sets `filter` to "PNG" and writes JPEG data into a .png file. With the change the extension becomes "png" and ExportPNGClass is used. Typing "D:\out\plan.ai" without opening the dialog leaves `filter` null today and gives JPEG. With the change it gives "ai" and ExportAIClass. A name with no extension, such as "D:\out.v2\map", gives an empty string from GetExtension and falls to the JPEG default. That matches today's result, where the last split segment "map" also fell to the default.

Nothing outside the view model changes. The page still builds the view model from the map control and sets Resolution to 0, and the resolution and empty-path checks, the pixel-bounds setup, Output, FinishExporting and the closing of the window and waiting overlay all stay untouched.

A test should check that upper-case and mixed-case extensions select the matching exporter. It should check that "ai", "jpeg" and "tiff" are recognised, and that a path set directly on OutPath without the dialog still drives the format. Finally, an extension-less or unknown extension should still export as JPEG.

@@ -35,10 +35,18 @@
         private int resolution = 80;
         private string outPath;
         /// <summary>
-        /// File extension of the chosen path, used to select the exporter; it stays null until a
-        /// file is picked, which leads to the JPEG default.
+        /// Save-dialog filter listing every image format the output command can write.
         /// </summary>
-        private string filter;
+        private const string OutputFileFilter =
+            "JPEG 图像(*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+            "位图(*.bmp)|*.bmp|" +
+            "PNG 图像(*.png)|*.png|" +
+            "GIF 图像(*.gif)|*.gif|" +
+            "TIFF 图像(*.tif;*.tiff)|*.tif;*.tiff|" +
+            "EMF 图元文件(*.emf)|*.emf|" +
+            "PDF 文档(*.pdf)|*.pdf|" +
+            "AI 文件(*.ai)|*.ai|" +
+            "SVG 文件(*.svg)|*.svg";
         public MapOutputViewModel(AxMapControl mapControl)
         {
             this.OpenFileDialogCommand = new DelegateCommand(()=> 
@@ -46,13 +54,12 @@
                 // 选择文件保存路径
                 Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog();
                 fileDialog.Title = "选择输出图片路径";
-                fileDialog.Filter = "图像文件*.jpg|*.jpg|*.bmp|*.bmp|*.png|*.png";
+                fileDialog.Filter = OutputFileFilter;
                 if (fileDialog.ShowDialog().Value)
                 {
+                    // The export format is read from this path when the output runs, so a path
+                    // typed in directly is handled the same way as one picked here.
                     this.OutPath = fileDialog.FileName;
-                    // Takes the text after the last dot, so "map.v2.png" gives "png", while a name
-                    // with no dot gives the whole name and falls to the default case.
-                    filter = fileDialog.SafeFileName.Split('.').Last();
                 }
             });
 
@@ -76,11 +83,14 @@
                     }
                     IExport pExport = null;
 
-                    // The match is case-sensitive, so "PNG" does not match "png" and falls to the
-                    // JPEG default.
-                    switch (filter)
+                    // The exporter follows the extension of the output path itself, compared
+                    // without regard to case, so "map.PNG" and "map.png" both give PNG. A path
+                    // with no extension or an unknown one falls to the JPEG default.
+                    string extension = System.IO.Path.GetExtension(this.OutPath).TrimStart('.').ToLowerInvariant();
+                    switch (extension)
                     {
                         case "jpg":
+                        case "jpeg":
                             pExport= new ExportJPEGClass() as IExport;
                             break;
                         case "bmp":
@@ -90,6 +100,7 @@
                             pExport  = new ExportGIFClass() as IExport ;
                             break;
                         case "tif":
+                        case "tiff":
                             pExport  = new ExportTIFFClass() as IExport ;
                             break;
                         case "png":
@@ -101,7 +112,7 @@
                         case "pdf":
                            pExport  = new ExportPDFClass() as IExport ;
                             break;
-                        case ".ai":
+                        case "ai":
                            pExport  = new ExportAIClass() as IExport ;
                             break;
                         case "svg":
